Loading a manufacturer file is not all-or-nothing. The dialog copies the data block and overwrites the settings field by field while it is still reading. If the file turns out to be bad part-way through, for example when the trailing remark is missing, the user gets an error. Yet the settings already show the file's values, and a later Download would send the block from that rejected file. A file that exists but cannot be opened is not reported at all. A file should either load completely or change nothing, and every failure should be reported in the dialog.

Today OpenFile_Click reads the first read_size bytes of the chosen file, decides the layout version from the file length, and copies the leading elm_size bytes into ManufacturerData right away. It then writes straight into the shared view model, one property per record field: customer code, ID bytes, models, output count, BT volume, the less-EQ and input-type flags, every input setting's Used and Position, the noise level, the sensor fields for 6.6, and finally the remark read with ReadString. All of this runs inside one try, and the catch only shows the exception message as an error toast.

The weakness is in the order. Some steps can still fail after the view model and ManufacturerData have been overwritten. The clearest case is the remark. Take a 6.6 file of exactly elm_size + 0x100 bytes, which is 4352 when elm_size is 4096. The length checks pass and the code picks 6.6 and reads 4352 bytes. It fills ManufacturerData and every Vm field, and then ReadString hits the end of the stream and throws. The user sees an error toast, but the dialog now shows that file's values, and ManufacturerData holds its block. Download_Click only checks the length of ManufacturerData, so it would send data from a file the dialog just rejected. Download_Click then calls OK_Click, which writes those half-trusted view-model values to the device as well.

Only one failure path guards against stale data today. When the file is shorter than elm_size + 0x40, the too-short branch clears ManufacturerData on purpose, and its comment says this is so a later Download fails instead of sending stale data. That reasoning applies to every rejection, not just this one. I want to widen it.

The stream is also opened outside the try. The OpenFileDialog sets CheckFileExists, so a missing file cannot get that far. A file that exists but cannot be opened can, for example one another program holds without sharing it. In that case the FileStream constructor throws straight out of the click handler, and no toast tells the user anything.

There is also a minor hole in the read check. It tests buffer == null, but ReadBytes never returns null. At the end of the stream it returns a shorter array. The earlier length comparison makes a short read unlikely, but the check should test what it claims to test. I will reject a buffer whose length is not read_size with the same "Manufactory_ReadFileErr" message.

My approach is to split loading into a read phase and an apply phase. A small private nested class holds everything read from the file: the version, the data block, the first-record fields, one raw position byte per input setting, the noise level, the four sensor values and the remark. The parsing code stays where it is and keeps its offsets. It only changes its target from this.Vm to this holder. The remark is also read into the holder, so every read from the stream happens before anything is applied. Only after the whole file has been read does a new ApplyManufacturerFile method copy the values into the view model. The data block is assigned to ManufacturerData only after that apply.

I considered a smaller option: just move ReadString above the field assignments and set ManufacturerData last. That would fix the remark case, but the parsing and applying would stay tangled in one long method. Any later record or check added in the middle would bring the same problem back. With a holder, the rule is clear from the structure: reading writes only into the holder, and the apply step only copies values that have already been read. I also kept the parsing code in OpenFile_Click instead of moving it into a method of its own. Moving it would mean re-indenting about a hundred unchanged lines for no change in behaviour.

The input settings need care. In the 6.5 layout a position byte of 0xFF means unused, and any other byte becomes a signed position. The older layout computes an index per input type and marks the input unused when there is no index. I keep one raw byte per setting. The older branch stores 0xFF when index is -1, so "no slot" and "marked unused" both come out as 0xFF. ApplyManufacturerFile then has a single rule: 0xFF gives Used false and Position -1, and any other byte gives Used true and Position (sbyte)byte. That matches both present branches exactly. The old branch still reads setting.InputType from the view model's settings, but only to choose an offset. Reading does not change them. The holder's position array is sized from inputTypeSettings.Count at read time, and the apply loop runs over the same list straight afterwards, so the counts match.

Some behaviour must not change. CustomerIdHigh still comes from the file only when Vm.Full is set, and otherwise from this.Context.Setting.OEMHigh. I leave that choice in the apply step with the same if/else, so the right-hand types stay what they are today. The sensor fields are still applied only for 6.6 files. The apply step tests the stored version against 6.6, just as the parser does. RawNoiseLevel is still the negated third-record byte for 6.5 and later, and -91 for older files. The properties are set in the same order as today, with the remark last. The success toast, the error toast and the message texts stay as they are.

For error handling, the catch at the end of OpenFile_Click now clears ManufacturerData for every failure, so the too-short branch no longer clears it itself. Its comment moves into the catch. Opening the stream gets its own small try before the using statements. On failure it clears ManufacturerData, shows the exception message as an error toast the same way the main catch does, and returns. The using statements then take the opened stream, so the reading code keeps its indentation.

Two examples show the effect. For the 4352-byte 6.6 file without a remark, the holder fills and ReadString throws before anything is applied. The catch clears ManufacturerData, so the view model keeps the values it had, and a later Download stops with "Manufactory_ReadFileErr" instead of sending the block. For a normal 4200-byte file holding an empty remark, nothing changes. The length selects 6.2 and 4160 bytes are read. Positions come from the old layout and the noise level becomes -91. The remark reads as empty, the values are applied in the same order as before, and ManufacturerData gets the leading 4096 bytes followed by the "Manufactory_FileReadDone" toast.

One case works differently on purpose. Before, a failure after the data copy left the previous good ManufacturerData replaced by the new block. Now any failure leaves it null. That is stricter than keeping an older block, but it matches the stated intent of never downloading data from a file the user just saw rejected. The comment on the field, and the summary comment at the top of the file, need to say this now.

A test should pin down four things. A 6.6 file without a remark must leave every view-model field as it was and leave ManufacturerData null. A valid 6.5 file must produce the same Used and Position values per input, and the same negated noise level, as the current code. For the older layout, an input type outside the listed ranges must still end up unused. And a file that cannot be opened must show an error toast instead of escaping the handler.

@@ -4,7 +4,9 @@
  * downloading a loaded data block. InitShow builds the shared ManufactureSetting view model from
  * the controller's device description only when none exists, and ClearContext drops it so the next
  * InitShow rebuilds it. OpenFile_Click is the only code that fills ManufacturerData, so a file
- * must be opened before Download_Click or JudgeFirmwareType can pass their checks. Download_Click
+ * must be opened before Download_Click or JudgeFirmwareType can pass their checks. A file is read
+ * in full before anything from it reaches the view model or ManufacturerData, so a rejected file
+ * leaves the view model as it was and ManufacturerData empty. Download_Click
  * ends by calling OK_Click, so a download is always followed by writing the current view model to
  * the device.
  */
@@ -44,11 +46,38 @@
         }
 
         /// <summary>
-        /// Holds the first block of the last opened file: 4096 bytes, or 8192 when the SDK is
-        /// M1212SDK. It is set to null when a file is too short, and is otherwise null until a file
-        /// is opened.
+        /// Holds the first block of the last file that was loaded successfully: 4096 bytes, or 8192
+        /// when the SDK is M1212SDK. It is set to null whenever a file cannot be opened or is
+        /// rejected, and is otherwise null until a file is opened.
         /// </summary>
         private byte[] ManufacturerData;
+
+        /// <summary>
+        /// Everything read from a manufacturer file, kept apart from the view model until the whole
+        /// file has been read. InputPositions holds one raw byte per input setting, 0xFF meaning
+        /// unused. The sensor fields are meaningful only when Version is 6.6 or later.
+        /// </summary>
+        private class ManufacturerFileContent
+        {
+            public Version Version;
+            public byte[] Data;
+            public string CustomerCode;
+            public byte CustomerIdLow;
+            public byte CustomerIdHigh;
+            public string CustomerModel;
+            public string HardwareModel;
+            public byte OutputCount;
+            public byte BTDefaultVol;
+            public bool EnableShowLessEQ;
+            public byte EnableConfigInputTypeByUser;
+            public byte[] InputPositions;
+            public int RawNoiseLevel;
+            public bool TemperatureSensor;
+            public bool VoltageSensor;
+            public ushort TemperatureLimit;
+            public bool OTGSupportCharge;
+            public string Remark;
+        }
 
         public ManufactureView()
         {
@@ -228,7 +257,21 @@
             bool? result = openFileDlg.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                using (FileStream strm = new FileStream(openFileDlg.FileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                FileStream strm;
+                try
+                {
+                    strm = new FileStream(openFileDlg.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                }
+                catch (Exception ex)
+                {
+                    // A file that exists but cannot be opened, for example because another program
+                    // holds it, is reported like any other rejected file.
+                    ManufacturerData = null;
+                    this.ShowLog(new OnErrorArg(ex.Message, 0));
+                    return;
+                }
+
+                using (strm)
                 using (BinaryReader reader = new BinaryReader(strm))
                 {
                     // Worked sizes with elm_size 4096: a file under 4160 bytes is rejected, under
@@ -244,9 +287,6 @@
 
                         if (input_size < elm_size + 0x40)
                         {
-                            // ManufacturerData is cleared so that a Download after a rejected file
-                            // fails its length check instead of sending stale data.
-                            ManufacturerData = null;
                             throw new Exception("Manufactory_FileSizeErr");
                         }
                         else if (input_size < elm_size + 0xC0)
@@ -266,15 +306,19 @@
                         }
 
                         byte[] buffer = reader.ReadBytes(read_size);
-                        if (buffer == null)
+                        // ReadBytes returns fewer bytes than asked for when the stream ends early,
+                        // so a short buffer is rejected before any record is indexed.
+                        if (buffer == null || buffer.Length != read_size)
                         {
                             throw new Exception("Manufactory_ReadFileErr");
                         }
                         // Only the leading data block is kept for download. The records after it
-                        // are parsed into the view model below, starting with the first record at
-                        // offset elm_size.
-                        ManufacturerData = new byte[elm_size];
-                        Array.Copy(buffer, 0, ManufacturerData, 0, elm_size);
+                        // are parsed into content below, starting with the first record at offset
+                        // elm_size, and reach the view model only after the whole file is read.
+                        ManufacturerFileContent content = new ManufacturerFileContent();
+                        content.Version = v;
+                        content.Data = new byte[elm_size];
+                        Array.Copy(buffer, 0, content.Data, 0, elm_size);
 
                         int offset = elm_size;
 
@@ -282,20 +326,18 @@
                         // at +13, 12-byte model at +14, 8-byte hardware model at +26, output count
                         // at +56, default BT volume at +57, less-EQ flag at +58 and the input-type
                         // option byte at +59.
-                        this.Vm.CustomerCode = ByteArrayUtil.GetString(buffer, offset + 4, 8);
-                        this.Vm.CustomerIdLow = buffer[offset + 12];
-                        if (this.Vm.Full)
-                            this.Vm.CustomerIdHigh = buffer[offset + 13];
-                        else
-                            this.Vm.CustomerIdHigh = this.Context.Setting.OEMHigh;
-
-                        this.Vm.CustomerModel = ByteArrayUtil.GetString(buffer, offset + 14, 12);
-                        this.Vm.HardwareModel = ByteArrayUtil.GetString(buffer, offset + 26, 8);
-                        this.Vm.OutputCount = buffer[offset + 56];
-                        this.Vm.BTDefaultVol = buffer[offset + 57];
-                        this.Vm.EnableShowLessEQ = buffer[offset + 58] == 1;
-                        this.Vm.EnableConfigInputTypeByUser = buffer[offset + 59];
-
+                        content.CustomerCode = ByteArrayUtil.GetString(buffer, offset + 4, 8);
+                        content.CustomerIdLow = buffer[offset + 12];
+                        content.CustomerIdHigh = buffer[offset + 13];
+
+                        content.CustomerModel = ByteArrayUtil.GetString(buffer, offset + 14, 12);
+                        content.HardwareModel = ByteArrayUtil.GetString(buffer, offset + 26, 8);
+                        content.OutputCount = buffer[offset + 56];
+                        content.BTDefaultVol = buffer[offset + 57];
+                        content.EnableShowLessEQ = buffer[offset + 58] == 1;
+                        content.EnableConfigInputTypeByUser = buffer[offset + 59];
+
+                        content.InputPositions = new byte[this.Vm.inputTypeSettings.Count];
                         IInputTypeSetting setting;
                         if (v >= new Version(6, 5))
                         {
@@ -303,24 +345,14 @@
                             // input setting from +4, in the order of inputTypeSettings. 0xFF marks
                             // an unused input, and any other byte becomes a signed position.
                             offset += 0x40;
-                            for (int i = 0; i < this.Vm.inputTypeSettings.Count; ++i)
+                            for (int i = 0; i < content.InputPositions.Length; ++i)
                             {
-                                setting = this.Vm.inputTypeSettings[i];
-                                if (buffer[offset + 4 + i] != 0xFF)
-                                {
-                                    setting.Used = true;
-                                    setting.Position = (sbyte)buffer[offset + 4 + i];
-                                }
-                                else
-                                {
-                                    setting.Used = false;
-                                    setting.Position = -1;
-                                }
+                                content.InputPositions[i] = buffer[offset + 4 + i];
                             }
                             offset += 0x40;
                             // The third record stores the noise level as a positive magnitude, so
                             // a stored 91 becomes -91.
-                            this.Vm.RawNoiseLevel = - buffer[offset +  4];
+                            content.RawNoiseLevel = - buffer[offset +  4];
                         }
                         else
                         {
@@ -351,19 +383,12 @@
                                     index = -1;
                                 }
 
-                                if (index >= 0 && buffer[index] != 0xFF)
-                                {
-                                    setting.Used = true;
-                                    setting.Position = (sbyte)buffer[index];
-                                }
-                                else
-                                {
-                                    setting.Used = false;
-                                    setting.Position = -1;
-                                }
+                                // An input with no slot in the old layout is stored as 0xFF, the
+                                // same marker the file uses for an unused input.
+                                content.InputPositions[i] = index >= 0 ? buffer[index] : (byte)0xFF;
                             }
                             // Files before 6.5 carry no noise level, so -91 is used.
-                            this.Vm.RawNoiseLevel = -91;
+                            content.RawNoiseLevel = -91;
                         }
 
                         // Here offset is already elm_size + 0x80, because 6.6 also passed the 6.5
@@ -373,15 +398,19 @@
                             // Sensor fields come from the fourth 0x40 record, which only 6.6 files
                             // carry. The temperature limit is read as a ushort with the flag set to true.
                             offset += 0x40;
-                            this.Vm.TemperatureSensor = buffer[offset + 4] == 1;
-                            this.Vm.VoltageSensor = buffer[offset + 5] == 1;
-                            this.Vm.TemperatureLimit = ByteArrayUtil.GetUShort(buffer, offset + 6, true);
-                            this.Vm.OTGSupportCharge = buffer[offset + 8] == 1;
+                            content.TemperatureSensor = buffer[offset + 4] == 1;
+                            content.VoltageSensor = buffer[offset + 5] == 1;
+                            content.TemperatureLimit = ByteArrayUtil.GetUShort(buffer, offset + 6, true);
+                            content.OTGSupportCharge = buffer[offset + 8] == 1;
                         }
 
                         // The remark string is read from the stream position right after the
-                        // read_size bytes.
-                        this.Vm.Remark = reader.ReadString();
+                        // read_size bytes. It is the last read that can fail, so it happens before
+                        // anything from the file is applied.
+                        content.Remark = reader.ReadString();
+
+                        this.ApplyManufacturerFile(content);
+                        ManufacturerData = content.Data;
                         string str = this.FindResource("Manufactory_FileReadDone").ToString();
                         this.ShowLog(new OnInfoArg(str, LogInfoLevel.OP));
                     }
@@ -389,10 +418,62 @@
                     {
                         // Every failure, including the resource-key messages thrown above, is
                         // shown as an error toast with the exception message as its text.
+                        // ManufacturerData is cleared so that a Download after a rejected file
+                        // fails its length check instead of sending stale data.
+                        ManufacturerData = null;
                         this.ShowLog(new OnErrorArg(ex.Message, 0));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a fully read file into the view model, in the order the fields appear in the
+        /// file. The high ID byte comes from the file only when Full is set, and the sensor fields
+        /// are applied only for 6.6 files.
+        /// </summary>
+        private void ApplyManufacturerFile(ManufacturerFileContent content)
+        {
+            this.Vm.CustomerCode = content.CustomerCode;
+            this.Vm.CustomerIdLow = content.CustomerIdLow;
+            if (this.Vm.Full)
+                this.Vm.CustomerIdHigh = content.CustomerIdHigh;
+            else
+                this.Vm.CustomerIdHigh = this.Context.Setting.OEMHigh;
+
+            this.Vm.CustomerModel = content.CustomerModel;
+            this.Vm.HardwareModel = content.HardwareModel;
+            this.Vm.OutputCount = content.OutputCount;
+            this.Vm.BTDefaultVol = content.BTDefaultVol;
+            this.Vm.EnableShowLessEQ = content.EnableShowLessEQ;
+            this.Vm.EnableConfigInputTypeByUser = content.EnableConfigInputTypeByUser;
+
+            for (int i = 0; i < this.Vm.inputTypeSettings.Count; ++i)
+            {
+                IInputTypeSetting setting = this.Vm.inputTypeSettings[i];
+                byte position = content.InputPositions[i];
+                if (position != 0xFF)
+                {
+                    setting.Used = true;
+                    setting.Position = (sbyte)position;
+                }
+                else
+                {
+                    setting.Used = false;
+                    setting.Position = -1;
+                }
+            }
+            this.Vm.RawNoiseLevel = content.RawNoiseLevel;
+
+            if (content.Version >= new Version(6, 6))
+            {
+                this.Vm.TemperatureSensor = content.TemperatureSensor;
+                this.Vm.VoltageSensor = content.VoltageSensor;
+                this.Vm.TemperatureLimit = content.TemperatureLimit;
+                this.Vm.OTGSupportCharge = content.OTGSupportCharge;
+            }
+
+            this.Vm.Remark = content.Remark;
         }
 
         private void Download_Click(object sender, System.Windows.RoutedEventArgs e)
